Searching model space for one part number does far too much work. getAllSpecificPsBlockReferencesInModelSpaceCollection reads every symbol in full, which includes pricing it, possibly switching the active catalogue enterprise and generating a missing preview icon, and only then discards those with another part number.

A search should do catalogue and icon work only for symbols that carry the requested part number. It should return the same symbols in the same order as today. Blocks of other parts will no longer get missing icons generated as a side effect of a search. Reading a single symbol and collecting all symbols must behave as they do now.

The part number search and the full collection are two copies of the same model space walk. Both call getpsSymbolHIT on each entity and then filter what comes back. The only real difference is the last condition in the search, hWpsSymbol.partNumber==partNumber, and that condition is evaluated after getpsSymbolHIT has returned.

That order is the problem, because getpsSymbolHIT is not a cheap read. As the header comment says, after copying the geometry and attributes it may switch the active catalogue enterprise, it prices the part through PriceLine.GetPL, and it fetches the preview icon, generating it if it is missing. For a symbol with the wrong part number, all of that is done and then thrown away.

Time is not the only cost. Switching the active enterprise changes state outside the symbol being read, and generating an icon acts on a block the caller never asked about. A search for one part should not do either of these on behalf of unrelated parts. PsAttributeModifier.cs calls the search with myPs.partNumber, so the program does use this path to find the symbols of one particular part.

The information needed to decide is available early. Once the attribute loop finishes, ps.partNumber holds whatever the drawing has for it, and the next step is the call to getPsActiveEnterpriseCode that opens the catalogue section. The right place to drop an unwanted symbol is therefore between those two points, before anything touches the catalogue or the icon.

I considered a small preliminary read in the search that looks only for the part number attribute and then calls getpsSymbolHIT for matches. That would open every matching block twice and repeat the tag matching in a second place, where it could drift from the first. Putting the decision inside the existing read keeps one definition of what a symbol's part number is.

To do that, the body of getpsSymbolHIT moves into a private readPsSymbol with a third parameter, wanted, of type Func<psSymbolHIW, bool>. The public getpsSymbolHIT keeps its name and its two parameters and passes null, which means every symbol is wanted. An optional parameter on the public method would also compile for callers, but it would change the compiled signature for no benefit, so I prefer a separate private method.

I use a predicate rather than a plain string parameter because of a null part number. Today, a search for null keeps a symbol whose partNumber is null, since the == comparison of two nulls is true. If a null string meant "no filter", the same search would return every symbol. With a predicate, "no filter" is a null delegate, and a null part number remains an ordinary value to compare.

When wanted rejects the symbol, readPsSymbol returns null from inside the try block. The return leaves through the using statement, so the transaction is still disposed, and the empty catch plays no part because nothing is thrown. The scan already checks hWpsSymbol != null, so a rejected symbol is skipped without any new handling there.

One case means the early check cannot be the only one. The catch block swallows exceptions and ps is returned with whatever was set before the failure. If reading an attribute throws, the early check is never reached, and ps can come back with an id, a block name and a part number that does not match, or none at all. Today the final comparison in the search discards such a symbol, so the scan has to ask wanted again before adding. The second call is only a string comparison, and it also keeps a partially read symbol whose part number does match, as happens now.

Since both scans now differ only in the predicate, I let them share one walk, scanModelSpace. The full collection passes null and the search passes a lambda that compares partNumber with ==. Keeping two copies would mean maintaining the repeated check and its explanation in both, and the existing body of the full scan already has everything the shared walk needs. The walk visits entities in the same order and adds them the same way, so the order of the returned collection does not change.

Take a drawing whose model space holds three symbols with part numbers "AB1", "CD2" and "CD2", and a search for "AB1". Under the present lines, all three go through the complete read, and the comparison then discards the two "CD2" symbols, so the result has one entry. Under the new lines, the "AB1" symbol passes the check and is read in full, while each "CD2" symbol returns null straight after its attributes. The result is the same single entry, but the catalogue section runs once instead of three times.

With a search for "AB1" and a symbol marked "ab1", the symbol is left out both before and after, because the lambda uses the same case-sensitive comparison. For a line or a piece of text in model space, the direct cast still throws and the catch still yields an empty ps, and the checks on id and blockName drop it before wanted is evaluated in the scan.

There is one difference a user could notice. A search currently has the side effect of creating missing preview icons for every block with attributes it passes, whatever its part number. After this change it does so only for matching symbols. Icons for other blocks are still generated when those symbols are read through getpsSymbolHIT or the full collection, since both pass a null predicate and so never take the early return.

A test has to run inside AutoCAD with a prepared drawing. It should pin down that a search returns the matching symbols with their catalogue fields filled in, in drawing order, and that a non-matching block without an icon still has none afterwards. It should also cover a search for null against a symbol that has attributes but no part number, and confirm that the full collection returns the same symbols as before. The comments that describe the walk and the returned value need to follow the new flow too, because they currently name getpsSymbolHIT as the method the scan calls.

@@ -4,8 +4,10 @@
  * text, height, visibility and width factor of every recognised attribute. It may then switch the
  * active catalogue enterprise so it can price the part through PriceLine.GetPL, and last it
  * fetches the block's preview icon, generating it once if it is missing. The two collection
- * methods walk every layout, keep only model space, and run getpsSymbolHIT on each entity there,
- * keeping results that carry an id and a block name and, in one variant, a matching part number.
+ * methods share one walk over the layouts, which keeps only model space, reads each entity there
+ * in the same way, and keeps results that carry an id and a block name. The variant for a single
+ * part number has that number compared as soon as the attributes are read, so the catalogue and
+ * icon steps run only for the symbols that match.
  */
 using System;
 using nordeTix;
@@ -30,6 +32,21 @@
         /// fails.
         /// </summary>
         public static psSymbolHIW getpsSymbolHIT(adb.ObjectId id, adb.Database db)
+        {
+            // No condition: the symbol is always read in full, with catalogue data and icon.
+            return readPsSymbol(id, db, null);
+        }
+        /// <summary>
+        /// Does the reading for getpsSymbolHIT and for the model space scans. The wanted condition
+        /// is asked once the geometry and all attributes have been copied, but before the catalogue
+        /// is consulted and before the preview icon is fetched, so it may rely on the attribute
+        /// values but not on price, weight, volume or icon. When it answers false the result is
+        /// null and the remaining steps are skipped. A null condition means every symbol is
+        /// wanted.
+        /// An entity that is not a block reference with attributes never reaches the condition and
+        /// comes back as an empty psSymbolHIW, just as it does from getpsSymbolHIT.
+        /// </summary>
+        private static psSymbolHIW readPsSymbol(adb.ObjectId id, adb.Database db, Func<psSymbolHIW, bool> wanted)
         {
             if (id.IsNull==false)
             {
@@ -225,6 +242,14 @@
                                     }
                                 }
                             }
+                            // All recognised attributes are known from here on, and neither the
+                            // catalogue nor the icon has been touched yet. A symbol the caller does
+                            // not want is dropped now, so the active enterprise is not switched for
+                            // it, it is not priced, and no icon is generated on its behalf. The
+                            // using block still disposes the transaction on this way out.
+                            if (wanted != null && wanted(ps) == false)
+                            { return null; }
+
                             // Retrieve Price, Code and Descriptio attributes:
 
                             // retrieve the current active enterprise code:
@@ -319,7 +344,9 @@
                     catch { }
                 }
                 // Returned even when the try block failed part way, so any fields set before the
-                // exception are kept.
+                // exception are kept. If the exception came before the wanted condition was asked,
+                // ps has not been tested against it, so a caller that passes a condition has to
+                // check the result once more.
                 return ps;
             }
             else { return null; }
@@ -332,6 +359,16 @@
         /// </summary>
         public static psSymbolHITCollection getAllPsBlockReferencesInModelSpaceCollection()
         {
+            return scanModelSpace(null);
+        }
+        /// <summary>
+        /// Walks model space of the active document for both collection methods and returns the
+        /// symbols in the order the block table record lists them. The wanted condition is handed
+        /// to readPsSymbol, so symbols it turns down cost no more than reading their attributes. A
+        /// null condition keeps every readable symbol.
+        /// </summary>
+        private static psSymbolHITCollection scanModelSpace(Func<psSymbolHIW, bool> wanted)
+        {
             psSymbolHITCollection retPsSymbolHitCollection = new psSymbolHITCollection();
             adb.Database acDB = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 
@@ -346,15 +383,19 @@
                     {
                         foreach (adb.ObjectId id in blk)
                         {
-                            // Passing acDB makes getpsSymbolHIT open a nested transaction on the
+                            // Passing acDB makes readPsSymbol open a nested transaction on the
                             // same database, so each entity is read inside this outer one.
-                            psSymbolHIW hWpsSymbol = getpsSymbolHIT(id, acDB);
-                            // Non-symbols come back non-null but with a Null id or no block name,
-                            // so these checks are what drop lines, text and blocks without
-                            // attributes.
+                            psSymbolHIW hWpsSymbol = readPsSymbol(id, acDB, wanted);
+                            // Symbols turned down by the condition come back as null. Non-symbols
+                            // come back non-null but with a Null id or no block name, so the next
+                            // two checks are what drop lines, text and blocks without attributes.
+                            // The condition is asked again at the end because a symbol whose
+                            // attributes could not all be read is returned half filled, without
+                            // having been tested.
                             if (hWpsSymbol != null
                                 && hWpsSymbol.id != adb.ObjectId.Null
-                                && Common.valid.str(hWpsSymbol.blockName))
+                                && Common.valid.str(hWpsSymbol.blockName)
+                                && (wanted == null || wanted(hWpsSymbol)))
                             { retPsSymbolHitCollection.Add(hWpsSymbol); }
                         }
                     }
@@ -368,36 +409,14 @@
         /// Runs the same scan as getAllPsBlockReferencesInModelSpaceCollection but keeps only
         /// symbols whose partNumber equals the argument. The == comparison on strings is ordinal
         /// and case-sensitive, so for example a symbol with part number "ab1" is skipped when "AB1"
-        /// is passed.
+        /// is passed. Symbols with another part number are dropped once their attributes are read,
+        /// so they are not priced and do not trigger icon generation.
         /// </summary>
         public static psSymbolHITCollection getAllSpecificPsBlockReferencesInModelSpaceCollection(string partNumber)
         {
-            psSymbolHITCollection retPsSymbolHitCollection = new psSymbolHITCollection();
-            adb.Database acDB = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-
-            using (adb.Transaction tr = acDB.TransactionManager.StartTransaction())
-            {
-                adb.DBDictionary layDic = (adb.DBDictionary)tr.GetObject(acDB.LayoutDictionaryId, adb.OpenMode.ForRead);
-                foreach (adb.DBDictionaryEntry item in layDic)
-                {
-                    adb.Layout lay = (adb.Layout)tr.GetObject(item.Value, adb.OpenMode.ForRead);
-                    adb.BlockTableRecord blk = (adb.BlockTableRecord)tr.GetObject(lay.BlockTableRecordId, adb.OpenMode.ForRead, false);
-                    if (blk.Name == "*Model_Space")
-                    {
-                        foreach (adb.ObjectId id in blk)
-                        {
-                            psSymbolHIW hWpsSymbol = getpsSymbolHIT(id, acDB);
-                            if (hWpsSymbol != null
-                                && hWpsSymbol.id != adb.ObjectId.Null
-                                && Common.valid.str(hWpsSymbol.blockName)
-                                && hWpsSymbol.partNumber==partNumber)
-                            { retPsSymbolHitCollection.Add(hWpsSymbol); }
-                        }
-                    }
-                }
-                tr.Commit();
-            }
-            return retPsSymbolHitCollection;
+            // A null partNumber is compared like any other value, so it finds the symbols that
+            // have no part number. It does not mean "all symbols".
+            return scanModelSpace(ps => ps.partNumber == partNumber);
         }
     }
 }
